The shop's icon and tracking endpoints give browsers no guidance on whether their answers may be kept. An icon that has not changed is sent in full on every request that reaches the server, and nothing states that a tracking hit must reach the server each time.

Let browsers keep the icon for an hour, then confirm cheaply that it is still current. A replaced icon may therefore appear up to an hour late. Tracking answers, and the empty answer given when the icon file is missing, must never be kept. Answers for an unresolved shop stay as they are.

ICO currently does very little. Once the shop is resolved, it checks that the file at model.ShopEntity.ICOUrl exists, sets the content type to image/x-icon and writes the file into the response. It says nothing about when the file last changed or how long the bytes stay good. A browser that comes back has nothing to quote, and the action would not look at it anyway, so every request that arrives costs the whole file.

TongJi has the opposite need. It reads typeCode, categoryCode and id from the query string, passes them to the analysis layer and returns null. Two hits with the same three values probably have the same address, and the answer never says that it must not be reused. Whether a given browser would reuse it is up to that browser, but a counting endpoint should not leave that open.

There is a third case inside ICO. When the file does not exist, the action falls through to return null, which is an empty successful answer. If icons become cacheable, this one should not be, because a shop that uploads its first icon should see it on the next request. So I treat the missing file like a tracking hit and forbid keeping it.

For the icon I want two things together: a lifetime, so that most page views do not ask at all, and a validator, so that asking after the lifetime is cheap. The lifetime alone would still resend the file each time it runs out. The validator alone would still cost a request each time. One hour is a judgement: long enough to cover a visit, short enough that a merchant who replaces the icon is not left puzzled for a day. It sits in one named field, so it is easy to adjust.

The validator is the file's last write time, sent as Last-Modified and compared with If-Modified-Since. An entity tag would also work, but it would need a hash or a composed string and a second header to parse, and the write time already says what matters here. The file system holds it, so no new state has to be stored anywhere.

Precision is the trap. The HTTP date format stops at whole seconds, while the file system keeps fractions. Take an icon written at 10:15:30.4567 UTC on 5 March 2024. The header reads Tue, 05 Mar 2024 10:15:30 GMT, and the browser sends that same text back. Compared with the raw write time the two would never be equal, so GetIconTime cuts the fraction off before the value is either sent or compared.

With that file, a return visit carrying that header gets the full icon from the present code, since the header is never read. With the new code the parsed time equals the truncated write time, so the answer is status 304 with the content suppressed. If the icon is then replaced at 11:00:00, the same header no longer matches and the new file goes out in full with its own date.

I compare for equality and not for "not newer than". Suppose the merchant swaps the icon for a file whose write time is older, for instance one restored from a backup. A "not newer" test would accept the browser's copy and keep the wrong picture in place. Equality only accepts a time that this action could have announced for the present file, and the worst outcome of a mismatch is one full download. Two replacements within the same second would still look alike, which I accept.

A write time ahead of the server clock needs care too, because a server should not announce a modification date in its own future. In that case GetIconTime returns null, no Last-Modified is set and IsIconCurrent answers false. The icon is still served and may still be kept for the hour; it just cannot be confirmed cheaply until the clock catches up.

The header comes from outside, so parsing must not throw. TryParseExact with the "r" pattern and the invariant culture accepts the date form that we send, and the universal styles keep the result in UTC. Anything else, such as the text yesterday or an absent header, leads to the ordinary full response. That is also what a first-time visitor gets.

I mark the icon Private and not Public. The shop comes out of GetModel, and I would have to check whether the address alone decides which shop that is. If anything else plays a part, a shared proxy could hand one shop's icon to visitors of another. Keeping the copy in the visitor's own browser avoids that question at little cost.

For the answers that must not be kept, ForbidReuse sets NoCache and also no-store, so the browser neither reuses nor saves them. In TongJi I call it right after the shop check and before the values are read, and the tracking call itself keeps its arguments and order. When no shop is resolved, both actions still return null before any of this runs.

The existing code spells out System.IO.File, and I do the same in the helper, because inside a controller the bare name File refers to the method that builds file results. HttpCacheability lives in System.Web and the date parsing types in System.Globalization, so both namespaces have to be imported. The helpers are private, so MVC does not expose them as actions. One thing still to check is whether the base controller or a site-wide filter sets a stricter cache policy, since that would probably win over the hour granted here.

Tests should pin down the full response with Last-Modified and a one-hour max-age, the 304 when that exact date is sent back, and the full response for an older date, a later date and unparsable text. A file with fractional seconds in its write time is essential, since it is the case a careless comparison breaks. Beyond that, a future write time should yield no Last-Modified, a missing file should yield an empty answer with no-store, and TongJi should carry no-store while still recording the hit.

@@ -1,10 +1,13 @@
 /*
  * Serves a shop's front pages. Each action first loads the shop view model and returns an empty
  * result when no shop entity is resolved. Index picks a page from the view name, and Navigation
- * validates tag filters taken from the URL. ICO streams the shop's icon file, and TongJi forwards
- * a tracking hit to the analysis layer.
+ * validates tag filters taken from the URL. ICO streams the shop's icon file, or confirms that the
+ * browser's copy is still current, and TongJi forwards a tracking hit to the analysis layer and
+ * keeps browsers from reusing the answer.
  */
 using System;
+using System.Globalization;
+using System.Web;
 using System.Web.Mvc;
 using Obrobex.Function;
 using ObneBex.Front.COM;
@@ -13,6 +16,10 @@
 {
     public class HomeController : BaseCtl
     {
+        // How long a browser may show its copy of the icon without asking again. A replaced icon
+        // can therefore take this long to appear.
+        private static readonly TimeSpan IconReuseTime = TimeSpan.FromHours(1);
+
         [CompressFilter]
         public ActionResult Index(string view)
         {
@@ -121,6 +128,8 @@
             return View404("");
         }
 
+        // Answers with the icon file, with a bare 304 when the browser's copy is still current, or
+        // with an empty body when the shop has no icon file.
         public ActionResult ICO()
         {
             ViewModel model = GetModel();
@@ -128,12 +137,26 @@
             {
                 return null;
             }
-            if (System.IO.File.Exists(model.ShopEntity.ICOUrl))
-            {
+            string iconPath = model.ShopEntity.ICOUrl;
+            if (System.IO.File.Exists(iconPath))
+            {
+                DateTime? iconTime = GetIconTime(iconPath);
+                AllowIconReuse(iconTime);
+                if (IsIconCurrent(iconTime))
+                {
+                    Response.StatusCode = 304;
+                    Response.SuppressContent = true;
+                    return null;
+                }
                 // The icon is written straight into the response, which is why null is returned in
                 // place of a view.
                 Response.ContentType = "image/x-icon";
-                Response.WriteFile(model.ShopEntity.ICOUrl);
+                Response.WriteFile(iconPath);
+            }
+            else
+            {
+                // The empty answer must not outlive the upload of the shop's first icon.
+                ForbidReuse();
             }
             return null;
         }
@@ -146,6 +169,8 @@
             {
                 return null;
             }
+            // A repeated hit has the same address, so a kept answer would hide it from the count.
+            ForbidReuse();
             // Single quotes are stripped from all three values before they reach the analysis
             // layer, and missing values default to empty strings.
             string typeCode = RequestParameter.QueryString("typeCode", "").Replace("'", "");
@@ -154,5 +179,53 @@
             model.serviceBLL.AnalysisBLL.TongJi(GetClientID(), typeCode, categoryCode, id);
             return null;
         }
+
+        // Gives the icon's write time in whole seconds, because HTTP dates carry nothing finer.
+        // A time ahead of the server clock gives null, since it must not be announced.
+        private static DateTime? GetIconTime(string iconPath)
+        {
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(iconPath);
+            if (writeTime > DateTime.UtcNow)
+            {
+                return null;
+            }
+            long ticks = writeTime.Ticks - writeTime.Ticks % TimeSpan.TicksPerSecond;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        // Private keeps the icon out of shared proxies; only the visitor's browser holds a copy.
+        private void AllowIconReuse(DateTime? iconTime)
+        {
+            Response.Cache.SetCacheability(HttpCacheability.Private);
+            Response.Cache.SetMaxAge(IconReuseTime);
+            if (iconTime.HasValue)
+            {
+                Response.Cache.SetLastModified(iconTime.Value);
+            }
+        }
+
+        // The times must be equal. An icon replaced by a file with an older write time would
+        // otherwise pass as unchanged.
+        private bool IsIconCurrent(DateTime? iconTime)
+        {
+            string since = Request.Headers["If-Modified-Since"];
+            if (!iconTime.HasValue || string.IsNullOrEmpty(since))
+            {
+                return false;
+            }
+            DateTime browserTime;
+            if (!DateTime.TryParseExact(since, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out browserTime))
+            {
+                return false;
+            }
+            return browserTime == iconTime.Value;
+        }
+
+        private void ForbidReuse()
+        {
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+        }
     }
 }
